The coin tab of the shop gives no hint about which coin packs the player can actually pay for with the jewels they hold. Every pack looks the same, and the player only learns that they are short after opening the confirm popup and pressing buy. Even then they are left on the coin tab, with no route to where jewels are sold. Packs the jewel balance cannot cover should look dimmed, both in the list and in the confirm popup. That look should follow the balance as it changes. A failed trade should bring the player to the jewel tab.

Today the coin tab is built in InitShop. For each of the five slots it writes the "coin_buy" caption, the coin amount, and, on the button label under "Sprite (button)/Label", the jewel cost taken from coinPrice. None of this looks at GameData.Instance.save.haveJewel. The saved balance is read in three places only. Init, BuyButton and SuccessInApp write it into jewelLabel, and BuyButton compares it inside the coin trade with haveJewel >= coinPrice[buyIndex]. So the list looks the same whether the player holds 0 jewels or 10,000.

Take a player with 300 jewels on the coin tab. Prices are 10, 50, 250, 1000 and 2500. The first three slots can be paid for, and slots 3 and 4 cannot. All five look alike, though. If the player taps slot 4, BuyPopupButton opens the popup with a price of 2500. BuyButton closes it and runs the trade. The comparison fails, SetConfirmPopup shows "jewel_empty_buy", and the player is left on the coin tab. To get jewels they have to read the message, close it and find the jewel tab on their own.

What I want is a visual state for each pack that tracks the balance, plus a shortcut after a refused trade. The look I choose is to darken the cost label. That label already carries the number that matters, and UILabel is already used all over the class, so setting its color adds no new kind of component. I will not touch the button sprite. The hierarchy name suggests it is a UISprite, but nothing in the class reads it as one, and a wrong guess would throw in Awake and take down the whole shop.

Dimming only works if I can also undo it. A pack that was too expensive becomes affordable once the player buys jewels and comes back to the coin tab. I do not want to hard-code white as the normal color, because the prefab may have styled these labels differently. So Awake captures the prefab color of each of the five cost labels into a new array. It also captures the color of the popup's "Label (price)", which the confirm popup reuses for both tabs. Awake already finds everything by hierarchy path, and its opening comment warns about that. The new lookups follow the same paths that InitShop and BuyPopupButton already use, so that warning still holds without change.

The dimmed color scales r, g and b by one factor and keeps alpha. That way the label does not become partly see-through, which would read as a different state. The factor is exposed as a public field with a 0 to 1 Range attribute, so it can be tuned in the inspector without code. The default is 0.5, so a white label (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). A factor of 1 turns the effect off completely, and that is the small option this feature adds.

Whether a pack counts as affordable must agree exactly with the trade, or the list would say yes where the trade says no. I put the comparison in one small helper that returns haveJewel >= coinPrice[index]. That is the same operator and operands as the check in BuyButton. I leave the check inside BuyButton as it is. It guards the jewel deduction and should keep reading plainly there, and the helper's comment points back to it. The equals case matters. A player with exactly 50 jewels can buy slot 1, so slot 1 must not be dimmed at 50.

The refresh itself is one method. It walks coinPrice, finds each slot's cost label, and assigns either the cached color or its dimmed version. It runs at the end of the coin branch of InitShop. That covers Init when the shop is enabled, TapKindButton when the player switches to the coin tab, and the program's GameProcessor, which calls shop.InitShop() directly. Each of these now also gets correct colors, and nothing they do today changes. The jewel branch needs nothing, because no jewel pack has an affordance state.

The balance also changes inside the shop while the coin tab is open, in the successful coin trade. After SaveCoin I call the refresh again. Then the list matches the new balance at once, without waiting for a tab switch. For the 300-jewel player buying slot 2, the balance drops to 50. Slots 0 and 1 stay normal, since 50 >= 50, and slots 2, 3 and 4 become dimmed. Today all five would still look the same. A jewel purchase only ever starts from the jewel tab, and the coin list is rebuilt on the way back, so I do not touch SuccessInApp or the rest of the store flow.

In the confirm popup, the coin branch of BuyPopupButton now sets popupPriceLabel's color as well as its text. It uses the cached color when the pack is affordable and the dimmed one when it is not. The jewel branch always sets the cached color back. Because the popup object is shared, a dimmed price left over from a coin pack would otherwise carry over onto a jewel pack, which is paid with real money and never "too expensive" in this sense. I keep the popup open for unaffordable packs. The player can still press buy and see the message. Blocking the popup would hide why the pack cannot be bought.

For the shortcut, the else branch of the coin trade keeps its "jewel_empty_buy" confirm popup unchanged. After it, tapShopKind is set to Jewel and InitShop is called, which is the same thing TapKindButton does when the jewel tab is tapped. popupObj has already been closed earlier in that branch, InitShop only touches the list objects, the tab sprites and isBuyPopup, and isBillingWait is still cleared right after as before. So the player sees the same message over the jewel list. With 40 jewels and slot 1 (cost 50), today the player ends on the coin tab. With the new behaviour they end on the jewel tab with the message shown. The label refresh at the end of BuyButton runs as before and shows 40 jewels either way.

I also weighed dimming from inside BuyButton only, or only while the popup is open. Both miss the main point, which is knowing before tapping. I also weighed disabling the colliders of unaffordable buttons. That would take away the explanatory message, and it would need the button setup that the class never touches.

The edge cases are few. Slot indices run from 0 to 4 in every loop, and the new array is sized from coinCount.Length, which equals the count InitShop iterates. The refresh can run while coinObj is inactive, since lookups by path work on inactive children and setting a color there is harmless. A save with a negative jewel balance would simply dim every pack.

A test should pin down the boundary: balances of 49, 50 and 51 with slot 1 should give dimmed, normal and normal. It should check that after a successful coin trade the list matches the reduced balance. It should check that a refused trade leaves tapShopKind at Jewel with the jewel list active. Finally, it should check that opening a jewel popup after an unaffordable coin popup shows the price in the prefab color, and that a dim factor of 1 leaves every color as it was in the prefab.

@@ -27,6 +27,13 @@
 	private GameObject			menuButtonObj;
 	private GameObject			nameObj;
 	private UISprite			fadeSprite;
+	// Prefab colors of the coin tab cost labels and of the popup price, kept so a pack that
+	// becomes affordable again can be shown in its normal colors after being dimmed.
+	private Color[]				coinButtonLabelColor;
+	private Color				popupPriceColor;
+	// How strongly an unaffordable coin pack is darkened. 1 leaves it unchanged.
+	[Range(0f, 1f)]
+	public float				unaffordableDim	 = 0.5f;
 	
 	//====================================================
 	private int[]				coinCount		 = {    200,  1050,  5500, 30000,  60000 			};
@@ -57,6 +64,14 @@
 		menuButtonObj			= transform.FindChild("Other/Button (menu)").gameObject;
 		nameObj					= transform.FindChild("Other/name").gameObject;
 		fadeSprite				= transform.FindChild("Other/Sprite (fade)").GetComponent<UISprite>();
+		//***********************************************************************
+		// The prefab colors are read before anything dims them, so the affordable look can
+		// always be restored.
+		coinButtonLabelColor	= new Color[coinCount.Length];
+		for(int i = 0; i < coinCount.Length; i++) {
+			coinButtonLabelColor[i] = coinObj.transform.FindChild("Sprite (box0)_" + i + "/Sprite (button)/Label").GetComponent<UILabel>().color;
+		}
+		popupPriceColor			= popupObj.transform.FindChild("Sprite (box)/Sprite (text)/Label (price)").GetComponent<UILabel>().color;
 	}
 	
 	//************************************************************************************************************************
@@ -144,6 +159,8 @@
 				// On the coin tab, the button label shows the jewel cost instead of a buy caption.
 				coinButtonObj.transform.FindChild("Sprite (button)/Label").GetComponent<UILabel>().text = coinPrice[i].ToString() + GameUtil.GetTextValue("count");
 			}
+			// Packs the saved jewel balance cannot cover are dimmed each time the coin list is shown.
+			RefreshCoinAffordance();
 		}
 		SetTapAlpha(tapShopKind);
 		// Rebuilding a tab clears isBuyPopup. This class never reads that flag.
@@ -159,6 +176,29 @@
 		else {
 			jewelTapSprite.spriteName = "tab_unable_medicine_shop_001";
 			coinTapSprite.spriteName = "coin_001";
+		}
+	}
+	//************************************************************************************************************************
+	private bool IsCoinAffordable(int index) {
+		// Same comparison as the coin trade in BuyButton, so a pack shown as affordable is
+		// exactly a pack the trade accepts.
+		return GameData.Instance.save.haveJewel >= coinPrice[index];
+	}
+	//************************************************************************************************************************
+	private Color GetDimmedColor(Color baseColor) {
+		// Only the RGB channels are darkened. Alpha is kept so the label does not turn see-through.
+		return new Color(baseColor.r * unaffordableDim, baseColor.g * unaffordableDim, baseColor.b * unaffordableDim, baseColor.a);
+	}
+	//************************************************************************************************************************
+	private void RefreshCoinAffordance() {
+		// Dims the jewel cost of each coin pack the saved jewel balance cannot cover and puts the
+		// prefab color back on the others.
+		for(int i = 0; i < coinPrice.Length; i++) {
+			UILabel costLabel = coinObj.transform.FindChild("Sprite (box0)_" + i + "/Sprite (button)/Label").GetComponent<UILabel>();
+			if(IsCoinAffordable(i))
+				costLabel.color = coinButtonLabelColor[i];
+			else
+				costLabel.color = GetDimmedColor(coinButtonLabelColor[i]);
 		}
 	}
 	//************************************************************************************************************************
@@ -203,12 +243,17 @@
 			popupCountLabel.text = "x " + jewelCount[buyIndex].ToString();
 			popupTextLabel.text = GameUtil.GetTextFormatValue("message_buy", GameUtil.GetTextValue("jewel_buy"), jewelCount[buyIndex]);
 			popupPriceLabel.text = GameUtil.GetTextValue("cash_buy") + jewelPrice[buyIndex].ToString();
+			// The popup is shared with the coin tab, so a dimmed price from a coin pack is undone here.
+			popupPriceLabel.color = popupPriceColor;
 		}
 		else {
 			popupIconSprite.spriteName = "coin_shop_icon_001_0" + (buyIndex + 1);
 			popupCountLabel.text = "x " + coinCount[buyIndex].ToString();
 			popupTextLabel.text = GameUtil.GetTextFormatValue("message_buy", GameUtil.GetTextValue("coin_buy"), coinCount[buyIndex]);
 			popupPriceLabel.text = GameUtil.GetTextValue("jewel_buy") + coinPrice[buyIndex].ToString() + GameUtil.GetTextValue("count");
+			// The popup still opens for a pack the player cannot afford, so the buy button can show
+			// why, but its price is dimmed like the list.
+			popupPriceLabel.color = IsCoinAffordable(buyIndex) ? popupPriceColor : GetDimmedColor(popupPriceColor);
 		}
 		popupObj.SetActive(true);
 	}
@@ -238,11 +283,16 @@
 				GameData.Instance.save.SaveJewel();
 				GameData.Instance.save.haveCoin += coinCount[buyIndex];
 				GameData.Instance.save.SaveCoin();
+				// The lower jewel balance may put other packs out of reach, so the list is re-dimmed.
+				RefreshCoinAffordance();
 				GameManager.gameProcessor.GoogleAnalyticsLog("PlayGame", "Shop", "SBcoin00" + (buyIndex + 1).ToString(), 1, true);
 				GameManager.gameProcessor.SetConfirmPopup(GameUtil.GetTextValue("buy_coin_ok"), PopupKind.General);
 			}
 			else {
 				GameManager.gameProcessor.SetConfirmPopup(GameUtil.GetTextValue("jewel_empty_buy"), PopupKind.General);
+				// Moves the player to the jewel tab, where the missing jewels can be bought.
+				tapShopKind = TapShopKind.Jewel;
+				InitShop();
 			}
 			isBillingWait = false;
 		}
